When a pivot view comes up empty or incomplete, nothing explains why. A table name that the result does not contain passes silently, a failed layout restore keeps only the exception message, and a layout that no longer fits the query's columns goes unmentioned. Support needs these cases recorded in the application's trace output, with what users see unchanged.

Refill binds the grid with resultDataSet.Tables[tablename]. That indexer returns null for a name the DataSet does not hold, so a wrong name ends in pivotGrid.DataSource = null and the code carries on to RetrieveFields. The user gets an empty grid that looks like a query without data. The catch further down has a related gap: it formats ex.Message into the warning box, and the exception type and stack trace are lost once the box is closed.

The third case raises no exception at all. The layout is a saved string, while the columns come from whatever the query returns now, so the two can drift apart when a query changes. The restored grid can then hold a field with no column behind it, or lack a field for a new column. Both can be checked once the restore is over, because the table's Columns and pivotGrid.Fields are at hand. I look in both directions, since how a restore treats unknown and new fields probably depends on the layout options.

I write to System.Diagnostics.Trace instead of opening more warning boxes. A layout that is slightly out of date may still be perfectly usable, and a box on every Refill would interrupt people over something they may have accepted. The existing box keeps its text, and the full exception is traced just before it appears. For the missing table I only report the fact and still assign null, because throwing there would change what callers get.

Take a tablename of "Orders" with a DataSet that holds one table called "Result". Today the data source becomes null without a word; with the change it still becomes null, but a warning names 'Orders' and says that the result holds 1 table. Now take a table with the columns Country and Amount, and a grid that has the bound fields Region and Amount after the restore. Today nothing is recorded. With the change there is one warning that field 'Region' has no column and another that column 'Country' has no field, while Amount produces nothing.

Calculated fields need care: they have no column by design, so only fields whose UnboundType is Bound are tested against the table. The comparison is skipped when the table is null, as that case already has its own warning. It does run after a failed restore, which is useful because it shows the state the grid was left in. It sits outside the try, so it cannot be mistaken for a layout loading error. A test with a trace listener should pin down the missing table, one mismatch in each direction, a calculated field that stays silent, and a matching layout that traces nothing.

@@ -103,7 +103,14 @@
             // stack the previous query's fields or leave stale objects to pick.
             pivotGrid.Fields.Clear();
             fieldListCombo.Properties.Items.Clear();
-            pivotGrid.DataSource = resultDataSet.Tables[tablename];
+            var table = resultDataSet.Tables[tablename];
+            if (table == null)
+            {
+                // An unknown name gives null, which would otherwise look like a query without data.
+                System.Diagnostics.Trace.TraceWarning("Pivot Refill: no table '{0}' in the result, which holds {1} table(s).",
+                    tablename, resultDataSet.Tables.Count);
+            }
+            pivotGrid.DataSource = table;
             // Every column becomes a visible field in the filter area. A restored layout then
             // rearranges them, and with no layout the user starts with all fields there.
             pivotGrid.RetrieveFields(PivotArea.FilterArea, true);
@@ -127,7 +134,29 @@
             }
             catch (Exception ex)
             {
+                // The box shows only the message, so the trace keeps the type and the stack too.
+                System.Diagnostics.Trace.TraceError("Pivot Refill: restoring the layout for table '{0}' failed: {1}", tablename, ex);
                 CMessageBox.Warning(String.Format("Megjelenítési beállítás betöltési hiba:\n{0}", ex.Message));
+            }
+            if (table != null)
+            {
+                // A saved layout can be older than the query, so the places where the fields and
+                // the columns no longer match are traced.
+                foreach (PivotGridField field in pivotGrid.Fields)
+                {
+                    // Calculated fields have no column by design.
+                    if (field.UnboundType == DevExpress.Data.UnboundColumnType.Bound && !table.Columns.Contains(field.FieldName))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Pivot Refill: field '{0}' has no column in table '{1}'.", field.FieldName, tablename);
+                    }
+                }
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (pivotGrid.Fields[column.ColumnName] == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Pivot Refill: column '{0}' of table '{1}' has no field in the grid.", column.ColumnName, tablename);
+                    }
+                }
             }
             // The picker is filled after the restore so it lists the fields as the layout left
             // them. Its first two entries let the user edit the grid and the chart themselves.
